Every command in these context menu tests is chosen by a number worked out by hand, such as 201 for the first device entry, 11 for the second platform's load entry, or the negated Connect ID. The tests never check that the entry a user sees under a given label is the one that runs. They also rely on an earlier Menu call having built the load mapping. I want the tests to be able to pick an entry by its visible label, get a clear failure when that label is missing, and cover the fixed, device and load entries chosen that way.

Today the file drives commands with Run and the text "command experiment <item> <id>". The ID is always a literal or an expression the test computes itself. Examples are Configure and Reset from the command enumeration, -Connect for the Disconnect entry, 201 for Flash, and 10 or 11 for the load entries. The menu contents are checked separately, through Text and whole-string comparisons. So nothing ties a label to the command that runs. A test could choose 201, see "B1: Flash done", and never confirm that 201 sits next to "Flash" in that same menu.

The load entries are the sharpest case. The header and the Menu helper both say that requesting a menu refreshes the load ID mapping used by the next download command. For that reason the download test calls Menu(ExperimentItem("demo.rta")) purely for its side effect before running "command experiment demo.rta 10". That pairing is easy to forget. It also hides the link between "on load B1" and 10 behind a comment.

What I want is a way to choose an entry the way a user does: ask for the item's menu, find the entry by label, and run its ID. Two small private helpers cover this. The first, IdOf, takes a menu list and a label and returns the ID of the single entry with that exact key. If no entry matches, or more than one does, it fails through Assert.True with a message that includes Text(menu). The failure then shows the whole menu instead of a bare index error. The second, Choose, takes an experiment item name and a label. It calls Menu(ExperimentItem(name)), looks up the ID with IdOf, and runs "command experiment <name> <id>" through Run. Because Choose always requests the menu first, the load mapping is rebuilt right before the command, so the side-effect-only Menu calls are no longer needed in new tests.

I considered changing the existing tests to use labels. I am leaving them as they are. Their literal IDs pin down the numbering itself: 201 onward for device entries, 10 onward for load entries, and the negated Connect ID. Replacing them with lookups would loosen those checks. The new helpers come with new tests that add the missing link between label and action. The old checks on numbering stay untouched.

IdOf matches the whole key, not a prefix. Labels such as "Reset" and "Reset Ports" can both appear in one menu: the first test's B1 menu has both, as "Reset Ports" with the Reset ID and "Reset 202" as a device entry. A prefix or Contains match would be ambiguous there. Requiring exactly one match also guards against a menu that lists the same label twice. That case should fail loudly rather than silently take the first entry.

The first new test sits after the menu-content test. It builds B1 with menu=Flash through the same scripted wizard answers as CommandsNoProviderHandlesGoToThePlatformDialogs. It then checks that IdOf gives Configure for "Configure Platform...", -Connect for "Disconnect" and 201 for "Flash". This agrees with the full-text assertion in the first test, where B1's menu reads "Add Platform... <Add>; Configure Platform... <Configure>; Disconnect <-Connect>; Reset Ports <Reset>; Flash 201; ...". Next it chooses "Configure Platform...", "Flash" and "Reset Ports" by label. It expects the same traces the numbered test expects: "configuring platform B1", "B1: Flash done" and "platform B1: ports reset". In the numbered test Flash runs only after an explicit Connect. Here B1 has not been disconnected, and its menu shows the negated Connect ID, which the existing tests treat as the connected form. So running Flash in this state matches what the numbered test does.

The second new test sits after the numbered command test and covers the Disconnect entry. The existing test shows something worth pinning down. After the negative ID disconnects B1, the menu contains "Disconnect " + Connect. The label stays "Disconnect", and only the sign of the ID follows the state. So choosing "Disconnect" by label twice should toggle: first the state becomes ConnectionState.Disconnected, then ConnectionState.Connected. With literal IDs a test would have to know to flip the sign. With Choose the second call reads the now-positive ID from the fresh menu, which is exactly what a user clicking the same entry again gets.

The third new test sits after the download test and covers load entries by platform name. It uses the same setup: a temporary folder, a demo.sdf naming demo.rta, B1 SingleBoard and B2 Laboratory, and both build items. Choose("demo.sdf", "on load B2") should download Path.Combine(folder, "demo.rta") onto B2, the same result the numbered test gets with ID 11. Choose("demo.rta", "on load B1") should leave folder + "\\demo.rta" on B1, matching the numbered test's ID 10 for the rta item. No separate Menu call is needed, because Choose requests the menu itself.

The fourth new test sits after LoadIdsRestartAtTenAndTheMappingIsClearedAfterAnyCommand and complements it. That test shows that command 99 clears the mapping, so a following command 10 downloads nothing and B1's DownloadedApplication stays null. The new test runs command 99 the same way and then chooses "on load B1" by label. Because the menu is requested again, the mapping is rebuilt and the download does happen. The app there is added with folder ".", so I assert only that the path ends with "\\demo.rta". I do not assert the exact string, because Run probably passes "." through unchanged but may resolve it. I also assert that B2's DownloadedApplication stays null, so the label picked the right platform.

Here is a concrete example. In the LoadIds setup, the present lines run "command experiment demo.rta 99;command experiment demo.rta 10" and leave B1's DownloadedApplication at null. That is the cleared-mapping case. Under the new test, after "command experiment demo.rta 99", Choose requests the menu, which again reads "on load B1 10; on load B2 11". IdOf returns 10 for "on load B1", and the command then downloads a path ending in "\\demo.rta" onto B1 while B2 stays at null. A second example is the B1 menu after one Choose("B1", "Disconnect"). The existing test shows that it contains "Disconnect " + Connect, so the next IdOf(menu, "Disconnect") yields the positive Connect ID and the platform connects.

The header comment describes how commands are chosen, so it needs a sentence about Choose. That sentence says that Choose picks an experiment item's entry by label, and that it requests the menu first so the IDs and load mapping are current. Nothing else in the header becomes false. Menu, Text and the constants keep their behaviour, and the existing assertions stay exactly as they are.

The helpers rest only on what the file already uses. They use Menu, ExperimentItem, Run, Text, LINQ's Where and ToList, and xunit's Assert.True with a message. No new import is needed. Choose only builds "command experiment" strings, matching every existing command. It does not try to cover the project tree, since no test here runs project-tree commands and I have nothing to base such a command on.

What the new tests pin down is that a label and its action belong together. This holds for the fixed entries, device entries, the Disconnect toggle, and load entries chosen by platform name. They also show that re-requesting the menu is what makes a load command work after any command has cleared the mapping.

@@ -5,7 +5,8 @@
  * "Add Platform... 1; Flash 201" for whole-menu comparisons. Commands are chosen with "command
  * <tree> <item> <id>" through Run, with dialog answers scripted. Requesting a menu also records
  * state that a later command relies on, such as which load ID stands for which platform, so some
- * tests call Menu only for that effect.
+ * tests call Menu only for that effect. Choose picks an experiment item's entry by its label instead
+ * of its ID; it requests the menu first, so the IDs and load mapping it uses are current.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         private static string Text(List<KeyValuePair<string, int>> menu)
         {
             return string.Join("; ", menu.Select(e => e.Key + " " + e.Value));
+        }
+
+        /// <summary>
+        /// Returns the ID of the single entry whose label is exactly the given one; a missing or
+        /// repeated label fails with the whole menu in the message.
+        /// </summary>
+        private static int IdOf(List<KeyValuePair<string, int>> menu, string label)
+        {
+            List<KeyValuePair<string, int>> matches = menu.Where(e => e.Key == label).ToList();
+            Assert.True(matches.Count == 1, "expected one entry '" + label + "' in: " + Text(menu));
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Requests the menu of the named experiment item, which also rebuilds the load ID
+        /// mapping, and runs the command of the entry with the given label.
+        /// </summary>
+        private void Choose(string itemName, string label)
+        {
+            Run("command experiment " + itemName + " " + IdOf(Menu(ExperimentItem(itemName)), label));
         }
 
         private IPlatformIconProvider Icons { get { return Feature<IPlatformIconProvider>("PlatformIcons"); } }
@@ -74,6 +95,25 @@
         }
 
         [Fact]
+        public void EntriesChosenByLabelRunTheSameCommandsAsTheirIds()
+        {
+            Run("project P;experiment E;platform B1 SingleBoard menu=Flash;menu", "B1", "SingleBoard B1", "n", "");
+
+            // The labels lead to the IDs the numbered commands use.
+            List<KeyValuePair<string, int>> menu = Menu(ExperimentItem("B1"));
+            Assert.Equal(Configure, IdOf(menu, "Configure Platform..."));
+            Assert.Equal(-Connect, IdOf(menu, "Disconnect"));
+            Assert.Equal(201, IdOf(menu, "Flash"));
+
+            Choose("B1", "Configure Platform...");
+            Choose("B1", "Flash");
+            Choose("B1", "Reset Ports");
+            Assert.Contains("configuring platform B1", Output);
+            Assert.Contains("B1: Flash done", Output);
+            Assert.Contains("platform B1: ports reset", Output);
+        }
+
+        [Fact]
         public void CommandsNoProviderHandlesGoToThePlatformDialogs()
         {
             Run("project P;experiment E;platform B1 SingleBoard menu=Flash;menu", "B1", "SingleBoard B1", "n", "");
@@ -94,6 +134,19 @@
         }
 
         [Fact]
+        public void ChoosingDisconnectByLabelTwiceDisconnectsAndConnectsAgain()
+        {
+            Run("project P;experiment E;platform B1 SingleBoard menu=Flash;menu", "B1", "SingleBoard B1", "n", "");
+
+            // The entry keeps its label and only the sign of its ID follows the state, so the
+            // same label toggles the connection.
+            Choose("B1", "Disconnect");
+            Assert.Equal(ConnectionState.Disconnected, Platform("B1").State);
+            Choose("B1", "Disconnect");
+            Assert.Equal(ConnectionState.Connected, Platform("B1").State);
+        }
+
+        [Fact]
         public void ABuildManagerItemDownloadsItsApplicationOntoTheChosenPlatform()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -121,6 +174,21 @@
             Host.Platforms.DestroyPlatform("B1");
             Run("command experiment demo.sdf 10");
             Assert.Contains("6/1806/2", Output);
+        }
+
+        [Fact]
+        public void LoadEntriesCanBeChosenByTheirPlatformsName()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "demo.sdf"), "Name=demo\nApplication=demo.rta\n");
+            Run("project P;experiment E;platform B1 SingleBoard;platform B2 Laboratory;app demo.sdf " + folder + ";app demo.rta " + folder + " rtf");
+
+            // No separate Menu call is needed: Choose builds the load mapping itself.
+            Choose("demo.sdf", "on load B2");
+            Assert.Equal(Path.Combine(folder, "demo.rta"), Platform("B2").DownloadedApplication);
+            Choose("demo.rta", "on load B1");
+            Assert.Equal(folder + "\\demo.rta", Platform("B1").DownloadedApplication);
         }
 
         [Fact]
@@ -196,6 +264,19 @@
         }
 
         [Fact]
+        public void RequestingTheMenuAgainRestoresTheMappingACommandCleared()
+        {
+            Run("project P;experiment E;platform B1 SingleBoard;platform B2 Laboratory;app demo.rta . rtf");
+            Menu(ExperimentItem("demo.rta"));
+            Run("command experiment demo.rta 99");
+
+            // Choose requests the menu before its command, so the cleared mapping is built anew.
+            Choose("demo.rta", "on load B1");
+            Assert.EndsWith("\\demo.rta", Platform("B1").DownloadedApplication);
+            Assert.Null(Platform("B2").DownloadedApplication);
+        }
+
+        [Fact]
         public void StateOverlaysFiveAndSixAreRemappedAndOthersGiveTheBaseStateImage()
         {
             Run("project P;experiment E;platform B1 SingleBoard");
